The safe-room music smoothing uses one fixed wait of 1.5 seconds for every change, whether the player has just reached a safe room or just stepped out of it. These call for different patience: the room's music should start soon after arrival, while a short trip outside should not bring the dungeon track back. Let whoever creates the smoothing state choose the wait for entering and the wait for leaving separately. Anyone who chooses nothing must keep today's timing in both directions, and clearing the state must not lose the chosen waits.

DreamSafeRoomMusicState takes the kind that is wanted at this moment and returns the kind whose music should play. It keeps the wanted kind in pending and the accepted one in shown, and it moves shown to pending once the wait since the last change is over. That wait is the constant Delay, 1.5 seconds, and the comparison does not care which way the change goes. Arriving at a campfire and walking away from it are measured by the same number.

This makes the one number a compromise. To ride out a short walk into the corridor it would have to grow, but then the merchant's music also starts later after a real arrival. To make arrival feel prompt it would have to shrink, and then every small step outside brings the dungeon track back. The two wishes pull against each other, and no value of Delay satisfies both.

I give the state two waits, one for entering and one for leaving, set when it is created. The direction can be read from the wanted kind alone: null means the dungeon track, so a pending null is a departure, and any actual kind is an arrival. That keeps the decision in one small private method, and the existing comparison only swaps the constant for the result of that method. The restart of the timer on each change of the wanted kind stays as it is, because it is what stops flicker along a room's edge.

I consider passing the waits to Update instead, but they are a property of the owner's taste and not of a single frame, and a call that varies them halfway through a wait would be hard to reason about. Simply replacing Delay with two different constants is shorter, yet it changes the timing for everyone. DreamMusic creates its state without arguments, and so does a test in ShowroomJobTests, so constructor parameters that both default to Delay let those lines compile and behave as they do today. Delay itself stays, with the same name and value.

Take a player who reaches the campfire at time 10, steps out at 20 and is back at 22, with Update called throughout. Under the present line the campfire is shown from 11.5, drops to null at 21.5, and returns only at 23.5, so two seconds outside cost two track changes. With an entering wait of 0.5 and a leaving wait of 4, the campfire is shown from 10.5. At 22 only two of the four seconds have passed, pending becomes the campfire again, which equals shown, and nothing switches.

If the wanted kind goes straight from one safe-room kind to another, the entering wait applies, since new music is being reached and no dungeon track lies between. If the player leaves and a different kind becomes wanted before the leaving wait ends, the timer restarts and the entering wait counts from there. A wait of zero needs no special case: the change sets since to now, the elapsed time is zero, and the comparison accepts it in the same call.

Clear needs some care. It is called when the run id is null, and DreamMusic calls it too, so it must forget the run, the kinds and the timer but not the waits. Making both fields readonly guarantees that, and a comment there records the intent. The class summary also has to change, because it says that a new kind holds for Delay seconds, which is then only the default.

A test should pin the default timing first: with no arguments, both directions switch at 1.5 seconds and not just before. Then, with different waits, it should check that entering follows the first and leaving follows the second, that a return within the leaving wait never yields null, and that a direct change between two kinds uses the entering wait. One more case should call Clear and confirm that the chosen waits still apply afterwards. DreamMusic keeps the default timing until someone picks other values there, which is a matter of listening and a separate decision.

@@ -38,17 +38,41 @@
 
 /// <summary>
 /// Smooths the safe-room kind that chooses the music: a new kind is taken only after it has held
-/// for Delay seconds, so walking along a room's edge does not switch tracks back and forth. A new
-/// run or floor revision starts again from the dungeon track.
+/// for a while, so walking along a room's edge does not switch tracks back and forth. Entering a
+/// safe room and leaving it for the dungeon track each have their own wait. A new run or floor
+/// revision starts again from the dungeon track.
 /// </summary>
 internal sealed class DreamSafeRoomMusicState
 {
+    /// <summary>Seconds a change must hold in either direction unless the owner chooses otherwise.</summary>
     internal const float Delay = 1.5f;
+    private readonly float enterDelay, leaveDelay;
     private string run;
     private int revision;
     private DreamEncounterKind? shown, pending;
     private float since;
 
+    /// <summary>
+    /// enterDelay is the wait in seconds before a safe room's music starts, leaveDelay the wait
+    /// before the dungeon track returns. A longer leaveDelay keeps the room's music through a
+    /// short trip outside; zero switches at once.
+    /// </summary>
+    internal DreamSafeRoomMusicState(float enterDelay = Delay, float leaveDelay = Delay)
+    {
+        this.enterDelay = enterDelay;
+        this.leaveDelay = leaveDelay;
+    }
+
+    /// <summary>
+    /// Seconds the wanted kind must hold. No kind means leaving for the dungeon track; any kind
+    /// counts as entering, also when it follows straight on another one.
+    /// </summary>
+    private float Wait(DreamEncounterKind? wanted) => wanted.HasValue ? enterDelay : leaveDelay;
+
+    /// <summary>
+    /// Takes the kind wanted at the time now, in seconds, and returns the kind whose music should
+    /// play, null for the dungeon track.
+    /// </summary>
     internal DreamEncounterKind? Update(string runId, int revision, DreamEncounterKind? kind, float now)
     {
         if (runId == null) { Clear(); return null; }
@@ -58,12 +82,13 @@
         }
         // Each change of the wanted kind restarts the wait.
         if (kind != pending) { pending = kind; since = now; }
-        if (pending != shown && now - since >= Delay) shown = pending;
+        if (pending != shown && now - since >= Wait(pending)) shown = pending;
         return shown;
     }
 
     internal void Clear()
     {
+        // The two waits are the owner's choice and outlast every run.
         run = null; revision = 0; shown = pending = null; since = 0f;
     }
 }
